When a shop test asks for a category that is absent or present twice, it dies with a bare "sequence contains…" error. That error names neither the category nor what the shop held at the time. Such a failure should say which category was wanted, how many matched, which categories were there and what state the shop was in, so the cause can be read from the test output.

OpenCategory and NewCount each look up a category widget in the same way: they collect every MarketCategoryMediator under the shop, inactive ones included, and call Single with a comparison on CategoryId. As a check this is sound, because anything other than exactly one match stops the test. As a diagnostic it is poor. Single knows nothing about the predicate it runs, so its InvalidOperationException says only that no element matched or that more than one did. The id that was asked for, the ids that were there and the state of the dialog are all lost, although every one of them is at hand when the lookup fails.

Suppose a shop holds two category widgets with the ids a and b, and a test asks for x. Today the output is essentially "Sequence contains no matching element", and I would need a debugger to learn whether the shop was empty, filled with other ids or in the wrong state. With the new lookup the message says that one category 'x' was expected but 0 were found, gives the shop's _state, and lists 2 widgets as 'a', 'b'. If the widgets were a, a and b and the test asked for a, today's text only says there was more than one match. The new one reports 2 found and lists 'a', 'a', 'b', so the duplicate is plain to see.

I want one shared lookup, not a message at each call. The two expressions are identical up to the member read at the end, and two copies of a long message would drift apart. Catching the exception from Single and rethrowing it with more text would also work, but it is clumsier than counting the matches and asserting on the count. Assert.True with a message suits this, since the failure then shows up as a failed assertion and not as a stray exception from LINQ. That change of exception type is the one difference in behaviour on the failing path; a test that expected the InvalidOperationException would notice, which is improbable for private helpers.

The strictness has to stay as it is. The condition is a match count of exactly 1, so zero and two or more still fail, and inactive widgets are still searched because the true argument remains. On success OpenCategory still clicks the same widget's Button and NewCount still returns the same NewCounter. The ids go in quotes so that a widget with an empty or null id shows up as '' and does not vanish between commas. The message is built even when the lookup succeeds, which costs a short string join and one private field read per call; for a test helper I accept that in return for simple code.

The comments that credit Single with the throwing have to follow the change, or they would describe code that is gone. I do not plan a separate test for the message itself: the tests that use these two helpers exercise the successful path, and the failing path is a single assertion that can be checked by asking for a made-up id once by hand.

@@ -40,11 +40,27 @@
         private static UIButton OfferButton(string source) =>
             Field<UIGrid>(GUIManager.I.Screen.Current, "mTimedButtonsGrid").transform.Find(source).GetComponent<UIButton>();
 
+        /// <summary>
+        /// Finds the one category widget with the id. With no match or several, the test fails with
+        /// a message that gives the wanted id, the shop's state and the ids of all its widgets.
+        /// </summary>
+        private static MarketCategoryMediator FindCategory(DialogMarketMediator shop, string categoryId)
+        {
+            // The true argument also finds category widgets on inactive objects.
+            MarketCategoryMediator[] categories = shop.GetComponentsInChildren<MarketCategoryMediator>(true);
+            MarketCategoryMediator[] matches = categories.Where(c => c.CategoryId == categoryId).ToArray();
+            // The quotes keep a widget without an id visible in the list.
+            string present = string.Join(", ", categories.Select(c => $"'{c.CategoryId}'"));
+            var state = Field<DialogMarketMediator.MarketState>(shop, "_state");
+            Assert.True(matches.Length == 1,
+                $"Expected one category '{categoryId}' in the shop but found {matches.Length}. "
+                + $"Shop state: {state}. Category widgets ({categories.Length}): {present}");
+            return matches[0];
+        }
+
         private static MarketElementMediator[] OpenCategory(DialogMarketMediator shop, string categoryId)
         {
-            // Single throws unless exactly one category has the id. The true argument also finds
-            // category widgets on inactive objects.
-            shop.GetComponentsInChildren<MarketCategoryMediator>(true).Single(c => c.CategoryId == categoryId).Button.OnClick();
+            FindCategory(shop, categoryId).Button.OnClick();
             // Widgets whose Item is null are left out, so only filled product slots are returned.
             return shop.GetComponentsInChildren<MarketElementMediator>(true).Where(e => e.Item != null).ToArray();
         }
@@ -133,11 +149,11 @@
         }
 
         /// <summary>
-        /// Reads the new-item badge count of one category widget; Single throws if the id matches
-        /// no widget or more than one.
+        /// Reads the new-item badge count of one category widget; FindCategory fails the test if
+        /// the id matches no widget or more than one.
         /// </summary>
         private static int NewCount(DialogMarketMediator shop, string categoryId) =>
-            shop.GetComponentsInChildren<MarketCategoryMediator>(true).Single(c => c.CategoryId == categoryId).NewCounter;
+            FindCategory(shop, categoryId).NewCounter;
 
         // The app's first start at level 5 or below forgets the items seen.
         [Fact]
